LightSettings.FromAzimuthAltitude does not return the same settings for the same light position. With the sun straight overhead, the azimuth still leaks into the direction, although the comment there promises (0,0,1) for any azimuth. Azimuths 0 and 360 also give different directions, and due-north light carries a tiny east component. Because LightSettings is compared by value, two identical lights then count as different. Angles on the axes should give exact directions, and a full turn of azimuth should change nothing. All other angles should keep today's direction, apart from rounding in the last digits.

FromAzimuthAltitude turns both angles into radians and feeds them straight to Math.Cos and Math.Sin. The formula is right on paper: the bearing becomes a counter-clockwise angle from +x, and the altitude splits the unit length into a horizontal and an upward part. The trouble is that a quarter turn has no exact value in radians as a double. Math.Cos of the nearest double to half of pi is about 6.1e-17, not zero, and that residue goes directly into the vector.

Take altitude 90. With azimuth 0 the present lines give roughly (3.7e-33, 6.1e-17, 1), and with azimuth 90 they give (6.1e-17, 0, 1). The comment beside the code says both are (0,0,1), so the code breaks its own statement. The wrap case is similar: at altitude 0, azimuth 0 gives an x of about 6.1e-17, while azimuth 360 becomes an angle of -270 degrees and gives an x of about -1.8e-16. Nobody would see this in the shading, but LightSettings is a record struct and Direction takes part in its equality, so two descriptions of one light compare unequal. The 3-D view form holds a nullable LightSettings for its scene light, and any check there for whether the light really changed would probably be misled; that use still has to be checked.

The cause is the order of operations: the conversion to radians comes first, and all the symmetry of the circle is lost in it. In degrees the same symmetry is exact, since 90, 180 and 360 are whole numbers. So I want to reduce the angle while it is still in degrees and convert only at the end. Math.IEEERemainder with 360 computes the remainder without rounding error and lands in -180 to 180. Folding that about plus or minus 90 uses the fact that an angle and its supplement share a sine. What reaches Math.Sin is then between -90 and 90 degrees, where 0 gives exactly 0 and the two ends give exactly 1 and -1. Cosine is the same function a quarter turn away, so it needs no second fold.

The obvious alternative is to snap tiny components to zero, or to round the finished vector. I do not like either. A threshold would also flatten a genuine, very small tilt, and it would leave azimuths such as 350 and -10 free to differ in their last digits. A special case for altitude 90 would repair the comment but not the wrap. Comparing LightSettings with a tolerance would be worse, because it changes what equality means for every user of the type and cannot give consistent hash codes.

With sine and cosine taken in degrees, the detour through a mathematical angle is no longer needed: east is the sine of the bearing and north is its cosine. For altitude 90 the horizontal length is exactly 0, so azimuth 0 and azimuth 90 both give (0, 0, 1). Azimuths 0 and 360 at altitude 0 both give (0, 1, 0). Some zeros may come out as negative zero, for example azimuth 270 at altitude 90, but those compare equal to plain zero.

Other inputs should behave as they do now. An altitude past 90 still tips over the zenith to the opposite side, because I reduce the angle and do not clamp it. NaN and infinite angles still end as NaN components. Ordinary angles may move in the last digits, which is the one visible side effect, and the signature stays as it is. The wrap holds for the float that arrives: a fractional azimuth plus 360 may already have been rounded by the caller, and I cannot undo that.

A test should use exact comparison, not a tolerance, since a tolerance would pass today. It should pin the four compass points at altitude 0, altitude 90 under several azimuths, and whole-settings equality for 0 against 360 and 350 against -10. One oblique case, such as azimuth 315 with altitude 45, should be checked with a tolerance against (-0.5, 0.5, 0.7071) to guard the signs. The documentation of Direction and of the factory should state the exactness, so that nobody later simplifies the reduction away.

@@ -11,12 +11,15 @@
 	/// </summary>
 	public readonly record struct LightSettings
 	{
+		private const double RadiansPerDegree = Math.PI / 180.0;
+
 		/// <summary>Master on/off. A disabled light means meshes fall back to flat (material-colored) drawing.</summary>
 		public bool Enabled { get; init; }
 
 		/// <summary>
 		/// Light direction in unit-space coordinates (the legacy <c>Vector3d Direction</c>);
-		/// normalized when handed to a lighting model.
+		/// normalized when handed to a lighting model. The equality of this record compares it
+		/// exactly, so even a rounding residue makes two settings differ.
 		/// </summary>
 		public Vector3d Direction { get; init; }
 
@@ -46,21 +49,40 @@
 		/// <summary>
 		/// The <see cref="Default"/> settings with <see cref="Direction"/> taken from an azimuth
 		/// (degrees clockwise from north) and an altitude (degrees above the horizon): a unit
-		/// vector with +x east, +y north and +z up.
+		/// vector with +x east, +y north and +z up. Angles on an axis give exact components, and
+		/// azimuths a whole turn apart give equal settings.
 		/// </summary>
 		public static LightSettings FromAzimuthAltitude(float azimuthDegrees, float altitudeDegrees)
 		{
-			const double deg = Math.PI / 180.0;
-			var a = altitudeDegrees * deg;
-			// Converts a compass bearing (clockwise from north) to a math angle (counter-clockwise
-			// from +x east). Example: azimuth 90 becomes 0 rad (+x), and azimuth 0 becomes 90°
-			// (+y).
-			var z = (90.0 - azimuthDegrees) * deg;
 			// cos(altitude) is the horizontal length and sin(altitude) the up part, so the result
 			// has unit length. Altitude 90 gives (0,0,1) for any azimuth.
-			var dir = new Vector3d(Math.Cos(a) * Math.Cos(z), Math.Cos(a) * Math.Sin(z), Math.Sin(a));
+			var horizontal = CosDegrees(altitudeDegrees);
+			// A compass bearing starts at +y and turns clockwise, so its sine is the east part and
+			// its cosine the north part. Example: azimuth 90 is +x, and azimuth 0 is +y.
+			var dir = new Vector3d(
+				horizontal * SinDegrees(azimuthDegrees),
+				horizontal * CosDegrees(azimuthDegrees),
+				SinDegrees(altitudeDegrees));
 			// Every other field keeps its Default value, including Enabled = true.
 			return Default with { Direction = dir };
 		}
+
+		/// <summary>Sine of an angle in degrees, exact at every multiple of 90.</summary>
+		private static double SinDegrees(double degrees)
+		{
+			// Reduce while still in degrees, where whole and quarter turns are exact; in radians
+			// they are not, and Math.Cos/Math.Sin then leave residues around 1e-16.
+			var r = Math.IEEERemainder(degrees, 360.0);
+			// r is in [-180, 180]. An angle and its supplement have the same sine, so fold r into
+			// [-90, 90].
+			if (r > 90.0)
+				r = 180.0 - r;
+			else if (r < -90.0)
+				r = -180.0 - r;
+			return Math.Sin(r * RadiansPerDegree);
+		}
+
+		/// <summary>Cosine of an angle in degrees, exact at every multiple of 90.</summary>
+		private static double CosDegrees(double degrees) => SinDegrees(90.0 - degrees);
 	}
 }
